The six assembly-level attributes that declare ASP.NET MVC location formats, for master pages, partial views and views with and without areas, accept a pattern and then lose it. Code that gets such an attribute through reflection holds an object that cannot say which location it declares, and two declarations with different patterns compare as equal.

Each of the six should expose the pattern it was given, unchanged, through a read-only `Format` property. Declarations with different patterns should then no longer compare equal. Existing declarations must keep compiling as they are, and the comments should describe the real behaviour.

The six location-format attributes share one shape: a sealed class with a public constructor that takes a string named format and has an empty body. Nothing in the class receives the argument. The comment above the area master one says so openly, stating that the constructor ignores format, and extends that to the five that follow. So the behaviour is documented, but it is still a defect, because the pattern is the only thing these attributes exist to carry.

The comment's justification is that the argument lands in the assembly metadata, where tools can read it. That is true for a tool that inspects the raw constructor arguments, for instance through CustomAttributeData. It is not true for the ordinary route, where code asks an assembly for its custom attributes and receives live instances. The runtime calls the constructor with the pattern, the constructor drops it, and the caller gets an object with no state.

AllowMultiple makes this worse. Every one of the six is declared with AllowMultiple set to true, since one assembly may list several patterns. A caller that fetches them gets several instances of the same class, and the one thing that should tell them apart is missing. It can count the declarations but cannot say what any of them declares.

Take an assembly that declares the area view attribute twice, once with "~/Areas/{2}/Views/{1}/{0}.cshtml" and once with "~/Areas/{2}/Views/Shared/{0}.cshtml". Under the present lines, fetching AspMvcAreaViewLocationFormatAttribute instances gives two objects, and neither has a member that returns a pattern. With the new lines the same query gives two objects whose Format values are those two strings, character for character.

There is a quieter consequence in equality. The base Attribute class compares two instances of the same type by their instance fields. These classes declare no fields, so today the two objects from that example are equal, and putting them through a set or a Distinct call leaves one. Once each instance holds its pattern in a backing field, the two differ and both survive, while two declarations with the same pattern still compare equal. I want that result, but it is visible to callers, so the request should mention it.

The fix I settle on is the direct one. Each constructor assigns its argument to a Format property, and the property has a public getter and a private setter. The name follows the existing parameter, so a reader who knows the constructor already knows the property. No parsing or normalising happens on the way in; the attribute's job is to report what the assembly declared, not to interpret it.

I consider leaving the classes alone and telling callers to use CustomAttributeData. That works, but it pushes a positional lookup into the constructor arguments onto every reader and leaves equality wrong. It also leaves a typed attribute class whose instances are useless, which is hard to defend when the value is handed to the constructor anyway.

A shared base class for the six is the other tempting shape, since the property repeats. I decide against it. It would add a new public type and change what each attribute derives from, all to save one assignment and one property per class. The six are already written as independent sealed classes deriving straight from Attribute, and keeping them that way means each can be read by itself. The repetition is small and has no logic in it that could drift.

The private setter matters for a reason beyond tidiness. An attribute property with a public setter can be supplied as a named argument, so someone could write a declaration with one pattern in the constructor and a different one assigned to Format. With the setter private, the compiler rejects that form and the constructor stays the only source. I use an auto-property with a private setter and not a getter-only one, because that also compiles with older C# compilers, which a project of this style probably still has to support.

Compatibility is straightforward. The constructor signatures stay as they are, including the parameter name, so both positional declarations and ones written with format as a named parameter keep compiling. The usage attributes above the classes are untouched, so the targets and the permission to repeat a declaration do not move. Because the constructor argument is still encoded in metadata as before, a tool that reads it from there sees the same string.

On edge cases, I do not add validation. A null or empty pattern is accepted by the empty constructors now, and rejecting it would turn a harmless declaration into an exception raised when someone enumerates an assembly's attributes. With the new lines a null argument simply gives a null Format, and an empty string gives an empty string. Placeholders such as {0} and {1} are plain characters here, because nothing passes the pattern to a formatting call.

The comment above the first class has to change along with the code, because its opening sentence becomes false. I keep the parts that remain true: the pattern is still in the metadata, several patterns may be listed in one assembly, and the five attributes after it work the same way. I also document each constructor and property with the kind of location it concerns, since the names differ by only a word or two and are easy to confuse.

The main risk in a change like this is mechanical: six nearly identical classes, where a missed one would leave a single attribute silently blank. A test should therefore cover all six types, not just a sample. For each it should construct an instance with a distinct pattern and check that Format returns exactly that string. One further check should declare the same attribute twice on a test assembly and read both patterns back through reflection, without relying on their order.

A second, smaller test should pin down equality: two instances of one type with different patterns are not equal, and two with the same pattern are. I do not know whether any code elsewhere relies on the current equality; it is unlikely, because today it amounts to saying that any two declarations of the same kind are the same, but a quick search for places that compare or deduplicate these attributes is still worth doing.

@@ -136,44 +136,123 @@
 	public sealed class InstantHandleAttribute : Attribute { }
 
 	/// <summary>
-	/// The constructor ignores format. The argument still lands in the assembly metadata, where
-	/// tools can read it. AllowMultiple lets one assembly list several patterns. The same holds for
-	/// the five location-format attributes that follow.
+	/// Declares a pattern for area master page locations. The pattern is available from Format on
+	/// the instance, and it also lands in the assembly metadata, where tools can read it.
+	/// AllowMultiple lets one assembly list several patterns. The same holds for the five
+	/// location-format attributes that follow.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
 	{
-		public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+		/// <summary>
+		/// Initializes new instance of AspMvcAreaMasterLocationFormatAttribute.
+		/// </summary>
+		/// <param name="format">Pattern for area master page locations</param>
+		public AspMvcAreaMasterLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the pattern for area master page locations, exactly as it was given to the
+		/// constructor.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute 
 	{
-		public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+		/// <summary>
+		/// Initializes new instance of AspMvcAreaPartialViewLocationFormatAttribute.
+		/// </summary>
+		/// <param name="format">Pattern for area partial view locations</param>
+		public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the pattern for area partial view locations, exactly as it was given to the
+		/// constructor.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute 
 	{
-		public AspMvcAreaViewLocationFormatAttribute(string format) { }
+		/// <summary>
+		/// Initializes new instance of AspMvcAreaViewLocationFormatAttribute.
+		/// </summary>
+		/// <param name="format">Pattern for area view locations</param>
+		public AspMvcAreaViewLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the pattern for area view locations, exactly as it was given to the
+		/// constructor.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcMasterLocationFormatAttribute : Attribute 
 	{
-		public AspMvcMasterLocationFormatAttribute(string format) { }
+		/// <summary>
+		/// Initializes new instance of AspMvcMasterLocationFormatAttribute.
+		/// </summary>
+		/// <param name="format">Pattern for master page locations outside areas</param>
+		public AspMvcMasterLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the pattern for master page locations outside areas, exactly as it was given to
+		/// the constructor.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute 
 	{
-		public AspMvcPartialViewLocationFormatAttribute(string format) { }
+		/// <summary>
+		/// Initializes new instance of AspMvcPartialViewLocationFormatAttribute.
+		/// </summary>
+		/// <param name="format">Pattern for partial view locations outside areas</param>
+		public AspMvcPartialViewLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the pattern for partial view locations outside areas, exactly as it was given to
+		/// the constructor.
+		/// </summary>
+		public string Format { get; private set; }
 	}	
 		
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcViewLocationFormatAttribute : Attribute 
 	{ 
-		public AspMvcViewLocationFormatAttribute(string format) { }
+		/// <summary>
+		/// Initializes new instance of AspMvcViewLocationFormatAttribute.
+		/// </summary>
+		/// <param name="format">Pattern for view locations outside areas</param>
+		public AspMvcViewLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the pattern for view locations outside areas, exactly as it was given to the
+		/// constructor.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 	
 	/// <summary>
